When the player crosses to a place whose distant terrain copy is still being generated, the hand-off is refused outright. The main camera then keeps drawing only the game's own distant terrain, which has not moved yet, even if most of the copy is ready. A crossing should use whatever part of the copy is finished and fill in the rest, nearest ground first, without opening holes where the game's terrain is still needed. A copy given up by its owner in the middle of this must still get completed. Finished copies should hand off as they do today.

The gate sits at the top of HandOff: a copy that is not Built is turned away, and Built means that the root exists and no tile is left in _waiting. One outstanding tile therefore has the same effect as having no copy at all. The main camera goes on drawing the real terrain, which at that moment is still laid out around the place the player has left.

Take a grid 2560 wide with 5 regions and a spacing of 32, so 25 tiles of 512 each. Suppose nine are generated when the player crosses. Under the present lines HandOff returns at once, the pre-cull callback finds no hand-off, and those nine tiles stay invisible. Under the new lines the hand-off starts, and the nine are drawn in the next main-camera render that is not taken up by a portal view.

Which nine they are matters just as much. Tiles now enter _waiting in loop order, x outermost, so work begins in one corner of the grid and the centre tile comes thirteenth. That is harmless while nothing shows before the end, but a partial picture made of a far edge is little help. I sort the waiting tiles by horizontal distance from the anchor, and again from the player's position when a hand-off starts. If terrain data arrives in that order, the first nine are the three by three block in the middle, 1536 on a side.

The order stays a preference and not a guarantee. BuildStep still passes over tiles whose data is not ready and takes the first one that is, because waiting on the nearest tile could stall the others. The whole copy takes the same number of steps as before, with the same return values. The only thing an owner could notice is the sequence in which tiles appear.

Showing a partial copy needs per-tile knowledge that a flat renderer list cannot give. I replace the parallel lists with a small Tile that holds its heightmap, centre, renderers and a Done flag. Showing the copy lifts forceRenderingOff only on finished tiles. I prefer that to trusting an ungenerated heightmap to draw nothing, since a freshly added component may well carry some default mesh. If a tile finishes while the copy is shown, BuildStep applies the current visibility to it straight away.

The harder half is the real terrain. Today the callback hides all of it, which is right when the copy is complete. With nine tiles out of 25 it would open holes wherever the two grids overlap and the copy has nothing yet. Leaving all of it on is the other simple choice, but then two surfaces are drawn over the same ground, which invites flicker if their heights differ even slightly.

So while the copy is unfinished, I hide a real tile only when finished copy tiles cover its footprint. The two grids need not line up, so one real tile can lie across as many as four copy tiles. Copy tiles do not overlap each other, so subtracting each intersection area from the real tile's own area leaves exactly the uncovered part. If less than a thousandth remains, the tile counts as covered; the margin absorbs rounding in the bounds.

Concretely, with the copy's origin at (96, 96), consider a real tile centred at (352, 96). It spans 96 to 608 on x and lies half over the centre copy tile and half over its eastern neighbour. With both finished, two pieces of 256 by 512 use up its area of 262144 and it is hidden. With the eastern one outstanding, 131072 remains, far above the limit of about 262, and the real tile stays drawn. If the bounds ever turn out larger than the tile, the test fails towards keeping real terrain visible, which is the safe direction.

Once the last tile is done, Built becomes true and the callback goes back to SetMainVisible(false), so a finished copy swaps exactly as it does now. Restoring goes through the existing path that turns every listed real renderer back on, and that covers the partial case as well. Both ways of hiding share the two-second listing, so I move that into a helper. SetMainVisible keeps its signature and effect, which matters because the portal far-side code calls it too.

Ownership needs care. Orphan recognises the copy in the current hand-off, and an unfinished copy can now be that one. Its former owner no longer destroys it, but presumably no longer steps it either, so it would stay partial until the hand-off ended. HandOffStep therefore advances an orphaned copy by one tile per call after checking the end conditions. For a copy that still has an owner I leave building to that owner, because the remote-area code already steps copies under a time budget; whether it keeps stepping the area just crossed into still has to be checked. If it does not, the finished part is shown all the same.

There is one way this could make a crossing worse. Suppose a finished copy is in use and the player takes a second, short hop to a place whose copy has barely begun. Today the second request is refused and the finished horizon stays. Replacing it blindly would trade a full view for a sparse one. So when the current copy is finished, the new one is not, and the player is within one tile width of the current copy's origin, the current hand-off stands. Farther away it is replaced, because a horizon centred elsewhere is no longer worth keeping.

The limits on a hand-off stay as they are. It still ends after twenty seconds without renewal, when CrossAtOnce is off, when the root is gone, or when the real terrain stands at the position, and an orphan is destroyed then whether finished or not. I considered starting the clock only at completion, but a copy whose data never arrives would then never let go. One visible side effect is that LabHandOffs and LabHandOffFrames now count partial hand-offs too.

On cost, the coverage check compares each listed real renderer with each finished tile: at most 625 plain comparisons per main-camera render for a 25-tile grid, and only while the copy is unfinished. Caching the outcome would need invalidating whenever a tile finishes or the real terrain steps, and that is not worth the state. The sort runs once at construction and once per hand-off start, on a list of at most 25 entries.

A test should pin the coverage arithmetic first: a real tile over two finished copy tiles is covered, the same tile with one of them unfinished is not, and one hanging over the copy's outer edge never is. Next, an unfinished copy should be accepted by HandOff, survive Orphan and reach Built through HandOffStep alone once its data is ready. A finished copy should still hide every listed real tile, and all of them should be visible again after the main camera has rendered. Finally, a short hop to an unfinished copy should leave a finished hand-off in place, while a hop beyond one tile width should replace it.

@@ -1,11 +1,13 @@
 /*
  * Builds a second copy of the distant terrain grid around an anchor point, copying tile size,
  * region count, vertex spacing and material from the scene's TerrainLod by reflection, then
- * generates its heightmaps one tile per call once terrain data there is ready. During a hand-off,
- * camera callbacks show the copy and hide the real terrain only while the main camera renders,
- * restoring both after it. The hand-off ends when the real terrain has stepped to the given
- * position, after 20 seconds, or when FarFlags.CrossAtOnce is off, and an orphaned copy is
- * destroyed at that point.
+ * generates its heightmaps one tile per call, nearest first, once terrain data there is ready.
+ * During a hand-off, camera callbacks show the copy's finished tiles and hide the real terrain
+ * only while the main camera renders, restoring both after it. A copy still being built can be
+ * handed to as well: until its last tile is done, only the real tiles that its finished ones
+ * cover are hidden. The hand-off ends when the real terrain has stepped to the given position,
+ * after 20 seconds, or when FarFlags.CrossAtOnce is off. An orphaned copy goes on being built by
+ * the hand-off and is destroyed when that ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,10 +18,30 @@
 
 internal sealed class FarTerrain
 {
+    /// <summary>
+    /// One square of the copy. It never draws before its heightmap is generated, whatever the
+    /// copy as a whole is set to.
+    /// </summary>
+    private sealed class Tile
+    {
+        internal Heightmap Map;
+        internal Vector3 Centre;
+        internal bool Done;
+        internal readonly List<Renderer> Renderers = new();
+
+        internal void Show(bool visible)
+        {
+            bool off = !visible || !Done;
+            foreach (Renderer renderer in Renderers)
+                if (renderer != null) renderer.forceRenderingOff = off;
+        }
+    }
+
     private readonly GameObject _root;
-    private readonly List<Heightmap> _maps = new();
-    private readonly List<Heightmap> _waiting = new();
-    private readonly List<Renderer> _renderers = new();
+    private readonly Vector3 _origin;
+    private readonly float _tileSize;
+    private readonly List<Tile> _tiles = new();
+    private readonly List<Tile> _waiting = new();
     private bool _visible = true;
 
     private static readonly FieldInfo s_size = AccessTools.Field(typeof(TerrainLod), "m_terrainSize");
@@ -45,6 +67,8 @@
         // 32 gives round(3.125) * 32 = 96.
         Vector3 origin = new(Mathf.Round(anchor.x / vertex) * vertex, 0, Mathf.Round(anchor.z / vertex) * vertex);
 
+        _origin = origin;
+        _tileSize = width * scale;
         _root = new GameObject("DorlaVanFarTerrain");
         for (int x = 0; x < regions; x++)
             for (int z = 0; z < regions; z++)
@@ -60,13 +84,17 @@
                 map.m_material = material;
                 map.IsDistantLod = true;
                 map.enabled = true;
-                _maps.Add(map);
-                _waiting.Add(map);
+                Tile tile = new() { Map = map, Centre = origin + offset };
+                // Includes inactive renderers.
+                mesh.GetComponentsInChildren(true, tile.Renderers);
+                _tiles.Add(tile);
+                _waiting.Add(tile);
             }
 
-        // Includes inactive renderers; hiding works here because _visible starts true, so the copy
-        // draws nothing until a hand-off shows it.
-        _root.GetComponentsInChildren(true, _renderers);
+        // The loops start in a corner; the ground around the anchor is what gets seen first.
+        OrderFrom(anchor);
+        // Hiding works here because _visible starts true, so the copy draws nothing until a
+        // hand-off shows it.
         SetVisible(false);
     }
 
@@ -81,7 +109,8 @@
     {
         for (int i = 0; i < _waiting.Count; i++)
         {
-            Heightmap map = _waiting[i];
+            Tile tile = _waiting[i];
+            Heightmap map = tile.Map;
             // Tiles whose data isn't ready are passed over for later ones; a destroyed tile is
             // dropped but reported as no progress.
             if (map == null || HeightmapBuilder.instance.IsTerrainReady(map.transform.position, map.m_width, map.m_scale, true, WorldGenerator.instance))
@@ -89,6 +118,9 @@
                 _waiting.RemoveAt(i);
                 if (map == null) return false;
                 map.Regenerate();
+                // A copy that is being shown right now gets the new tile at once.
+                tile.Done = true;
+                tile.Show(_visible);
                 return true;
             }
         }
@@ -100,9 +132,38 @@
         // Skipping unchanged states keeps the per-camera callbacks from walking the renderer list
         // every time.
         if (_root == null || visible == _visible) return;
-        foreach (Renderer renderer in _renderers)
-            if (renderer != null) renderer.forceRenderingOff = !visible;
+        foreach (Tile tile in _tiles) tile.Show(visible);
         _visible = visible;
+    }
+
+    // Puts the tiles still to be generated in order of distance from the point. BuildStep takes
+    // the first one whose data is ready, so this is a preference and holds nothing up.
+    private void OrderFrom(Vector3 point)
+    {
+        _waiting.Sort((a, b) => Utils.DistanceXZ(a.Centre, point).CompareTo(Utils.DistanceXZ(b.Centre, point)));
+    }
+
+    /// <summary>
+    /// Whether finished tiles lie under the whole footprint of the given bounds, seen from above.
+    /// </summary>
+    private bool Covers(Bounds real)
+    {
+        Vector3 min = real.min;
+        Vector3 max = real.max;
+        float area = (max.x - min.x) * (max.z - min.z);
+        float missing = area;
+        float half = _tileSize * 0.5f;
+        // The two grids need not line up, so one real tile can lie across four of these. They
+        // never overlap each other, so taking off each shared area leaves what is uncovered.
+        foreach (Tile tile in _tiles)
+        {
+            if (!tile.Done) continue;
+            float x = Mathf.Min(max.x, tile.Centre.x + half) - Mathf.Max(min.x, tile.Centre.x - half);
+            float z = Mathf.Min(max.z, tile.Centre.z + half) - Mathf.Max(min.z, tile.Centre.z - half);
+            if (x > 0 && z > 0) missing -= x * z;
+        }
+        // A thousandth of the tile is left to rounding.
+        return missing < area * 0.001f;
     }
 
     internal void Destroy()
@@ -122,10 +183,10 @@
     private static float s_mainListedAt = -10;
 
     // The real terrain's tiles, listed every two seconds: this runs per camera per frame
-    internal static void SetMainVisible(bool visible)
+    private static bool ListMain()
     {
         TerrainLod lod = MainLod();
-        if (lod == null) return;
+        if (lod == null) return false;
         // The -10 start forces a listing on the first call; only active tiles are gathered.
         if (Time.unscaledTime - s_mainListedAt > 2f)
         {
@@ -133,6 +194,21 @@
             s_mainRenderers.Clear();
             lod.GetComponentsInChildren(false, s_mainRenderers);
         }
+        return true;
+    }
+
+    // For a copy still being built: hides only the real tiles it can already stand in for, so
+    // that nothing is drawn twice and no hole opens. SetMainVisible(true) brings them back.
+    private static void HideCovered(FarTerrain t)
+    {
+        if (!ListMain()) return;
+        foreach (Renderer renderer in s_mainRenderers)
+            if (renderer != null && t.Covers(renderer.bounds)) renderer.forceRenderingOff = true;
+    }
+
+    internal static void SetMainVisible(bool visible)
+    {
+        if (!ListMain()) return;
         foreach (Renderer renderer in s_mainRenderers)
             if (renderer != null) renderer.forceRenderingOff = !visible;
     }
@@ -153,16 +229,23 @@
 
     internal static void HandOff(FarTerrain t, Vector3 at)
     {
-        if (t == null || !t.Built) return;
+        // An unfinished copy will do, its finished tiles are shown and the rest follow. One
+        // without a root found no terrain to copy and never will have any tiles.
+        if (t == null || t._root == null) return;
         // Calling again with the current copy only renews its timer.
         if (t == s_handOff)
         {
             s_handOffAt = Time.time;
             return;
         }
+        // After a short hop, a finished copy around here is a better view than one barely begun.
+        FarTerrain current = s_handOff;
+        if (!t.Built && current != null && current.Built && Utils.DistanceXZ(at, current._origin) < current._tileSize) return;
+        // Ends any earlier hand-off first, so at most one copy is ever swapped in.
         EndHandOff();
-        // Ends any earlier hand-off first, so at most one copy is ever swapped in.
         if (MainStands(at)) return; // the real one is standing here already
+        // The player may have come out some way from the anchor.
+        t.OrderFrom(at);
         s_handOff = t;
         s_handOffOrphan = false;
         s_handOffAt = Time.time;
@@ -201,7 +284,14 @@
         FarTerrain t = s_handOff;
         if (t == null) return;
         // Twenty seconds is HandOffMax; a root destroyed elsewhere also ends it.
-        if (!FarFlags.CrossAtOnce || t._root == null || Time.time - s_handOffAt > HandOffMax || MainStands(at)) EndHandOff();
+        if (!FarFlags.CrossAtOnce || t._root == null || Time.time - s_handOffAt > HandOffMax || MainStands(at))
+        {
+            EndHandOff();
+            return;
+        }
+        // An orphan has lost the owner that was building it, so the hand-off finishes the job,
+        // one tile per call. With an owner the building stays there, under its own budget.
+        if (s_handOffOrphan) t.BuildStep();
     }
 
     private static bool MainStands(Vector3 at)
@@ -238,7 +328,9 @@
         s_shownToMain = true;
         s_shownFrame = Time.frameCount;
         t.SetVisible(true);
-        SetMainVisible(false);
+        // Only a finished copy replaces the whole of the real terrain.
+        if (t.Built) SetMainVisible(false);
+        else HideCovered(t);
         LabHandOffFrames++;
     }
 
